A card asset can only describe the powers of one level at a time. When a player looks at an upgrade, nothing in the card tells which powers of the next level are new, which are the same power with different parameters, which stay as they are, and which disappear. Every screen that wants to highlight this has to work it out from types and parameter strings, and levels holding several powers of one type are easy to get wrong. Let the card answer this for any two of its levels. Existing queries and stored card data must stay as they are.

The card stores its powers per level as an array of entries, each holding an eType and an sParams string. The query next to which the new ones belong, HasPower, takes a single nLevel and walks the powers of that level until it meets the requested type. It is a yes or no answer about one level, and it knows nothing about parameters.

That is enough to draw a card as it is, but not to explain an upgrade. CardModel already asks the card for power types and tooltips at its own level plus an offset, so looking one level ahead is an established use. What is missing is the relation between the two levels. Power 1 at level 2 may be a power that the card had all along, the same power tuned differently, or something entirely new, and the caller only gets an index.

The obvious approach for a caller is to call HasPower on the old level for each type on the new one. Take a level with one power of type P and parameters "A", and a next level with type P and parameters "B". HasPower is true on both, so that approach reports no change, although the parameters are exactly what the upgrade alters. The comparison has to look at sParams too, and the card is the place that owns both fields.

Comparing by index is the other tempting shortcut, and it fails as soon as an entry is inserted in front. With "A" alone on the old level and "B" then "A" on the new one, all of type P, index comparison says that the first power was modified and the second is new. In truth "A" survives untouched and "B" is the addition. Pairing the n-th occurrence of each type has the same flaw.

So I pair the entries in two passes. The first pass joins only entries that agree in type and parameter string, and the second joins what is left over by type alone. Each power of the old level can be used once, which a Boolean array tracks. In the example, the first pass finds nothing for "B" and gives "A" its old entry at index 0; the second pass then finds that entry taken, so "B" stays at -1. The result is New for the first power and Unchanged for the second, and nothing is lost.

In the simpler case, "A" becoming "B" under the same type, the first pass joins nothing and the second joins index 0 to index 0. The entries differ in sParams, so the answer is Modified, and the old power does not count as lost. If the new level instead holds one power of type Q, neither pass joins anything: the new entry is New, and index 0 of the old level comes back as lost.

I call the middle state Modified rather than something like improved. The card holds the parameters as a string and the comparison cannot know whether a different string is better for the player. A designer may well trade one value for another between levels. Calling it an improvement would be a claim that the data does not support, and a screen that wants to show the difference can still fetch the tooltip for each side.

The comparison reads the stored strings and does not go through GetPowerParameters. The header comment says that each such call builds a fresh parameter object, so two objects for identical powers are different instances, and comparing them would need a notion of equality on every parameter class. The string is what the object is filled from, so equal strings of one type should give equal parameters. The price is that two spellings of the same parameters count as Modified; that is probably rare when the data is authored consistently, and I accept it.

Two questions come out of one pairing. GetPowerChanges returns an array with one state per power of the target level, in that level's own order, so a caller can use the same index it already passes for a type or a tooltip. GetLostPowers returns indices into the starting level, because a lost power has no index on the target level. Forcing both into one array would leave the caller guessing which level an index refers to. Sharing MatchPowers also means that they cannot disagree about which old power continues as which new one.

The order of leftovers matters only within one type. When two old powers of type P both change, the second pass joins them in array order, first leftover to first free entry. If only one of two survives in altered form, the earlier one is considered kept and the later one lost. The data has no identity that would allow a better decision, and array order is at least stable and predictable for whoever authors the cards.

Both levels are plain arguments, with no requirement that they are neighbours or that the second is higher. Comparing level 1 with level 3 shows the total effect of two upgrades, which composing single steps would not easily give. Comparing a level with itself yields Unchanged everywhere and no losses, since the first pass can join every entry with an identical one. Swapping the arguments is also meaningful: what was New one way appears as lost the other way.

I do not clamp levels. An index past the last level throws from the array access, so a caller at the maximum level has to refrain from asking about a next one. Returning an empty array there would look like a level without powers, which is a legitimate answer for another case. A level with an empty power array works naturally: as the start it makes every target power New, and as the target it makes every starting power lost.

Nothing stored changes. The entry struct gains a method, IsSameAs, but no serialized field, so existing assets load as before, and HasPower keeps its signature and its loop. The new enum is nested beside GridAngle, in line with how the card groups its own types. GetLostPowers needs a growing list because the number of losses is unknown up front, so the generic collections namespace comes in, and the header comment gains a sentence so that the description of the card stays complete.

Tests should pin the inserted-in-front case first, since it is the one that a naive pairing gets wrong: "A" against "B", "A" must give New and Unchanged. Beside it belong a changed string giving Modified with no loss, a replaced type giving New plus one lost index, two identical entries against one giving Unchanged and then New, and a level against itself. The duplicate case shows that an old power is not used twice: the single old entry is taken by the first of the two, and the second finds it used in both passes.

@@ -4,9 +4,12 @@
  * cell give nBasePoints, and the cards, cost and XP queries treat it as free. Each power entry
  * stores a type and a parameter string. GetPowerParameters builds a fresh parameter object from
  * these on every call, and the icon, reveal and tooltip helpers all go through it. Power icons and
- * the collection index are fetched from named asset arrays through lwAssetHolder.
+ * the collection index are fetched from named asset arrays through lwAssetHolder. The powers of two
+ * levels can be compared to tell what an upgrade brings; that comparison reads the stored types and
+ * parameter strings directly and builds no parameter objects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -40,6 +43,17 @@
 		Angle90,
 		Angle180,
 		Angle270,
+	}
+
+	/// <summary>
+	/// How a power of one level relates to the powers of another level. Modified means the same
+	/// power type with a different parameter string, for better or worse.
+	/// </summary>
+	public enum PowerChange
+	{
+		Unchanged,
+		Modified,
+		New,
 	}
 	#endregion
 
@@ -232,6 +246,52 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Tells what happens to the powers when going from one level to another. The result has one
+	/// entry per power of nToLevel, in the order of that level.
+	/// </summary>
+	public CardAsset.PowerChange[] GetPowerChanges(Int32 nFromLevel, Int32 nToLevel)
+	{
+		PowerData[] fromPowers	= m_levelsData[nFromLevel].powers;
+		PowerData[] toPowers	= m_levelsData[nToLevel].powers;
+		Int32[] matches			= MatchPowers(fromPowers, toPowers);
+		PowerChange[] changes	= new PowerChange[toPowers.Length];
+
+		for(Int32 nPower = 0; nPower < toPowers.Length; ++nPower)
+		{
+			if(matches[nPower] < 0)
+				changes[nPower] = PowerChange.New;
+			else if(toPowers[nPower].IsSameAs(fromPowers[matches[nPower]]))
+				changes[nPower] = PowerChange.Unchanged;
+			else
+				changes[nPower] = PowerChange.Modified;
+		}
+
+		return changes;
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Indices, within nFromLevel, of the powers that have no counterpart in nToLevel.
+	/// </summary>
+	public Int32[] GetLostPowers(Int32 nFromLevel, Int32 nToLevel)
+	{
+		PowerData[] fromPowers	= m_levelsData[nFromLevel].powers;
+		Int32[] matches			= MatchPowers(fromPowers, m_levelsData[nToLevel].powers);
+		List<Int32> lostPowers	= new List<Int32>();
+
+		for(Int32 nPower = 0; nPower < fromPowers.Length; ++nPower)
+		{
+			if(Array.IndexOf(matches, nPower) < 0)
+			{
+				lostPowers.Add(nPower);
+			}
+		}
+
+		return lostPowers.ToArray();
+	}
+
+	//--------------------------------------------------------------------------------------------------
 	public Boolean HasPower(Int32 nLevel, GameEnums.Power ePower)
 	{
 		// Returns as soon as the first power of the requested type is found.
@@ -344,6 +404,14 @@
 	{
 		[SerializeField]	public GameEnums.Power			eType;
 		[SerializeField]	public String					sParams;
+
+		/// <summary>
+		/// True when both entries have the same type and exactly the same parameter string.
+		/// </summary>
+		public Boolean IsSameAs(PowerData other)
+		{
+			return eType == other.eType && sParams == other.sParams;
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------------
@@ -400,6 +468,44 @@
     [SerializeField] private String                     m_sCollectionName;
 	#endregion
 
+	#region Private methods
+	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// For each entry of toPowers, gives the index of the entry of fromPowers it continues, or -1
+	/// when there is none. An entry of fromPowers is used at most once.
+	/// </summary>
+	private static Int32[] MatchPowers(PowerData[] fromPowers, PowerData[] toPowers)
+	{
+		Int32[] matches	= new Int32[toPowers.Length];
+		Boolean[] used	= new Boolean[fromPowers.Length];
+
+		for(Int32 nTo = 0; nTo < matches.Length; ++nTo)
+		{
+			matches[nTo] = -1;
+		}
+
+		// Pass 0 pairs identical entries only, so that an untouched power is never taken by another
+		// one of its type. Pass 1 pairs what is left by type alone.
+		for(Int32 nPass = 0; nPass < 2; ++nPass)
+		{
+			for(Int32 nTo = 0; nTo < toPowers.Length; ++nTo)
+			{
+				for(Int32 nFrom = 0; nFrom < fromPowers.Length && matches[nTo] < 0; ++nFrom)
+				{
+					if(!used[nFrom] && toPowers[nTo].eType == fromPowers[nFrom].eType
+						&& (nPass == 1 || toPowers[nTo].IsSameAs(fromPowers[nFrom])))
+					{
+						matches[nTo]	= nFrom;
+						used[nFrom]		= true;
+					}
+				}
+			}
+		}
+
+		return matches;
+	}
+	#endregion
+
     #region Constant
     /// <summary>
     /// Names of the lwAssetHolder asset arrays used for power icons and for the grid collection
